On a real printer, the margin bounds do not match the area the device can print. Landscape pages are shifted by the portrait offset. The calculations also copy one side's inset to the opposite side, so uneven margins lose usable width, or get a negative one, and an uneven printer can get an area it cannot reach. Fractional hard margins are cut off.

Each edge should follow its own margin and printable limit, in either orientation. Fractions should be kept, or rounded inward where whole numbers are returned. Where margins and printable area do not overlap, the best printable area should be empty. Symmetric portrait layouts should keep their positions.

Most of the methods here answer one question: where on the sheet may a page be drawn, given the margins and what the printer can reach. They answer it in slightly different ways, and several of those ways go wrong once the printer or the layout is not perfectly symmetric and upright. I want them to agree on a single description of the printable area and to treat the four edges independently.

The clearest fault is in GetRealMarginBoundsTest. It reads PrintableArea and translates the graphics by -g.X and -g.Y without looking at the orientation, and its own comment says so. The other places swap X with Y and Width with Height when Landscape is set, because PrintableArea stays in portrait terms. GetBestPrintableArea does that swap too, so on a landscape page the rectangle is computed in one orientation and the origin is moved in the other.

With numbers: suppose PrintableArea starts at X 10 and Y 30, and the page is landscape. The turned area starts at X 30 and Y 10, so the origin has to move by -30 and -10. Today it moves by -10 and -30. Something placed at 100, 100 ends up at 90, 70 instead of 70, 90, which is 20 hundredths of an inch too far right and the same amount too high. When the two offsets happen to be equal the mistake disappears, which makes it easy to overlook.

The second fault is the mirroring in GetBestPrintableArea. It first builds the overlap of margins and printable area correctly, then takes the larger of the left inset and the right inset and applies it to both sides, and does the same vertically. Its comment speaks of accounting for a portion that falls off to the right or bottom, but the right and bottom limits are already in the rectangle by then. The extra step can only make the area smaller.

Take a page 850 wide with a left margin of 200, a right margin of 50 and a printable range from 25 to 825. The overlap runs from 200 to 800. The present code sees insets of 200 and 50, picks 200 for both, and returns 200 to 650, so the content loses 150 units that the user asked for. With a left margin of 500 and a right margin of 100 it is worse: the right edge becomes 350, left of the left edge, and the width is -150. Taking each edge on its own gives 200 to 800 and 500 to 750.

GetRealMarginBoundsToPixel has a relative of the same assumption. It scales the true printable rectangle, then throws its width and height away and rebuilds them as the page size minus twice the left and top offset. If the right side of the printer has a larger dead zone than the left, the rebuilt rectangle reaches into it. On an 850-wide page with a printable X of 10 and width of 800, and a scale factor of 1, the rebuilt g runs from 10 to 840 while the device stops at 810. Keeping the real rectangle gives 10 to 810.

In that method I still want the page to act as an outer limit, since the present arithmetic derives the size from the page. Intersecting g with the result of GetPageBoundsToPixel does that, and the name suggests both are then in the same unit, which g already is after its scaling. When the insets are equal, the intersection covers the same range as the old formula, apart from possible float noise. Since this calculation does not depend on the preview flag, a preview against an uneven printer probably changes as well, and that is right: it should show what the paper will show.

The third fault is smaller and sits in GetHardMarginBounds. The hard margins are floats, yet they are cast to int before the offset, and the cast drops the fraction. A hard margin of 16.67 with margin bounds starting at 100 gives 84 today, where 83.33 is the true position. Holding the rectangle as a RectangleF lets the fraction through. A whole hard margin such as 25 still gives 75, so only printers with fractional offsets see a difference, and it stays below one hundredth of an inch.

GetBestPrintableArea has to return whole numbers, so there the question is which way to round. Casting the left and top edges to int rounds them down, which for those two edges means outward, into the strip the printer cannot reach. With a printable left edge of 16.67 and a margin of 10, the overlap starts at 16 today. Rounding left and top up and right and bottom down starts it at 17. For positive right and bottom edges rounding down matches the existing cast, so only the left and top edges really change.

For the orientation I prefer one private method that returns the printable area already turned, used by all four places that need it. I could simply paste the swap into GetRealMarginBoundsTest, but a rule repeated by hand in several methods is how one of them came to miss it. GetRealMarginBounds already swaps correctly, so it gets the same values as before through the shared method. The existing comment that describes the missing swap becomes false and has to be replaced.

An alternative for GetBestPrintableArea would be to keep the mirroring as deliberate centring and only protect against a negative size. I decide against it. Centring overrides the margins the user set, and the comment in the code talks about an intersection of all three rectangles, not about centring. The page rectangle is so far only used for the mirroring step, so I bring it into the edge limits, which makes that statement true. If some report relies on being centred under uneven margins, that still has to be checked, but such a layout should say so through its margins.

Once each edge stands alone, a non-positive size can only mean that nothing overlaps, for instance a left margin that starts beyond the printable right edge. FromLTRB would then quietly return a zero or negative size, which is awkward for drawing and clipping. I return Rectangle.Empty in that case, the same answer that the framework's own rectangle intersection gives for separate rectangles. Calling code that tests the width for zero or less still works, because an empty rectangle has width 0.

Public names, parameters and return types stay as they are, so callers compile without changes. What they notice is different numbers on landscape pages, with uneven margins or insets, and with fractional offsets. I leave the translation as a side effect on the graphics object, since drawing code probably depends on it, and I do not touch how the scale factors in the pixel method are chosen.

Tests should pin down a few cases with hand-made page settings where possible: a landscape page with offsets 10 and 30 whose transform moves by -30 and -10; uneven margins of 200 and 50 that come back as 200 to 800; an uneven printable area that ends at 810 and not at 840; a hard margin of 16.67 that yields 83.33; and a margin rectangle outside the printable area that yields an empty result. A symmetric portrait page with whole offsets belongs there too, as the case whose positions must not move. PrintableArea comes from the printer driver, so these checks may need a device with known offsets.

@@ -49,20 +49,35 @@
 
             float HardMarginX = e.PageSettings.HardMarginX;
             float HardMarginY = e.PageSettings.HardMarginY;
-            Rectangle r = e.MarginBounds;
-            r.Offset(
-                (int)(-HardMarginX),
-                (int)(-HardMarginY));
-            return r;
-        }
-
+            // The result is a RectangleF, so a fractional hard margin such as 16.67 is
+            // applied in full and not cut to whole hundredths.
+            RectangleF r = e.MarginBounds;
+            r.Offset(-HardMarginX, -HardMarginY);
+            return r;
+        }
+
+        /// <summary>
+        /// Printable area in hundredths of an inch, turned the same way as PageBounds and
+        /// MarginBounds. PageSettings.PrintableArea stays in portrait orientation, so for a
+        /// landscape page y/x and height/width are swapped around.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static RectangleF GetOrientedPrintableArea(PrintPageEventArgs e)
+        {
+            RectangleF area = e.PageSettings.PrintableArea;
+            if (!e.PageSettings.Landscape) return area;
+
+            return new RectangleF(area.Y, area.X, area.Height, area.Width);
+        }
+
+        /// <summary>
+        /// The margin bounds cut down to the printable area of the page as it is turned.
+        /// </summary>
         public static RectangleF GetRealMarginBounds(PrintPageEventArgs e, bool preview)
         {
             //I know that e.Graphics is a copy but duplcate here is to be safe (once too often).
-            RectangleF g = e.PageSettings.PrintableArea;
-            if (e.PageSettings.Landscape)
-                g = new RectangleF(g.Y, g.X, g.Height,
-                                   g.Width); //as rotated earlier and landscape, swap y/x and height/width around.
+            RectangleF g = GetOrientedPrintableArea(e);
 
             Graphics gg = e.Graphics;
             // This changes e.Graphics itself, so later drawing in this print event is shifted by
@@ -89,9 +104,9 @@
             if (preview) return e.MarginBounds;
 
             Graphics gg = e.Graphics;
-            RectangleF g = e.PageSettings.PrintableArea;
-            // The transform is translated without swapping for landscape; GetBestPrintableArea
-            // does its own swap.
+            // The origin moves by the printable offset of the page as it is turned, the same
+            // printable area that GetBestPrintableArea works with.
+            RectangleF g = GetOrientedPrintableArea(e);
             gg.TranslateTransform(-g.X, -g.Y);
 
             Rectangle r = GetBestPrintableArea(e);
@@ -109,22 +124,26 @@
         /// <returns></returns>
         public static Rectangle GetBestPrintableArea(PrintPageEventArgs e)
         {
-            RectangleF g = e.PageSettings.PrintableArea;
+            RectangleF g = GetOrientedPrintableArea(e);
             Rectangle r = e.MarginBounds;
             Rectangle d = e.PageBounds;
-            if (e.PageSettings.Landscape)
-                g = new RectangleF(g.Y, g.X, g.Height, g.Width); //as rotated earlier and landscape, swap y/x and height/width around.
 
             //Get intersection of all three.
-            Rectangle printableArea = Rectangle.FromLTRB(System.Math.Max(r.Left, (int)g.Left), System.Math.Max(r.Top, (int)g.Top),
-                System.Math.Min(r.Right, (int)g.Right), System.Math.Min(r.Bottom, (int)g.Bottom)); //logical regions intersection.
-
-            // Now account for portion of cliprectangle off to right or bottom.
-            int offRight = System.Math.Max(printableArea.Left, d.Right - printableArea.Right);
-            int offBottom = System.Math.Max(printableArea.Top, d.Bottom - printableArea.Bottom);
-            printableArea = Rectangle.FromLTRB(offRight, offBottom, d.Right - offRight, d.Bottom - offBottom);
-
-            return printableArea;
+            // Each edge is limited on its own, so the inset of one side is never copied to the
+            // opposite side. Fractions of the printable area are rounded inward.
+            int left = System.Math.Max(System.Math.Max(r.Left, d.Left),
+                (int)System.Math.Ceiling(g.Left));
+            int top = System.Math.Max(System.Math.Max(r.Top, d.Top),
+                (int)System.Math.Ceiling(g.Top));
+            int right = System.Math.Min(System.Math.Min(r.Right, d.Right),
+                (int)System.Math.Floor(g.Right));
+            int bottom = System.Math.Min(System.Math.Min(r.Bottom, d.Bottom),
+                (int)System.Math.Floor(g.Bottom));
+
+            // Nothing overlaps: no area, rather than one with a negative size.
+            if (right <= left || bottom <= top) return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -139,9 +158,7 @@
         public static RectangleF GetRealMarginBoundsToPixel(PrintPageEventArgs e, bool preview)
         {
             //I know that e.Graphics is a copy but duplcate here is to be safe (once too often).
-            RectangleF g = e.PageSettings.PrintableArea;
-            if (e.PageSettings.Landscape)
-                g = new RectangleF(g.Y, g.X, g.Height, g.Width); //as rotated earlier and landscape, swap y/x and height/width around.
+            RectangleF g = GetOrientedPrintableArea(e);
             Graphics gg = e.Graphics;
 
             //PageUnit을 Pixel로 설정해 놓으면 Point로 나오기 때문에 DPI로 나누어서 그 다음 DPI를 곱해서 결과 값을 Pixel로 보정해준다.
@@ -157,12 +174,9 @@
 
             g = new RectangleF(g.X * div, g.Y * oriDiv, g.Width * div, g.Height * oriDiv);
 
-            RectangleF originalRect = GetPageBoundsToPixel(e);
-            // The printable width is taken as symmetric: the full page width minus twice the left
-            // printable offset.
-            float w = originalRect.Width - (g.X * 2);
-            float h = originalRect.Height - (g.Y * 2);
-            g = new RectangleF(g.X, g.Y, w, h);
+            // The printable area has its own right and bottom edges, which need not mirror the
+            // left and top ones, so it is only kept inside the page.
+            g.Intersect(GetPageBoundsToPixel(e));
 
             RectangleF r = e.MarginBounds;
             r = new RectangleF(r.X * div, r.Y * oriDiv, r.Width * div, r.Height * oriDiv);
